Send and Receive on the TCP client always work from the first byte of the array they are given. A caller that wants to send the tail of a larger buffer, or receive into the middle of one, has to copy into a separate array of the right size first. That costs an allocation and a copy per call. Please add a way to send from, and receive into, a region of a buffer that starts at a given offset. The region should be checked against the array before anything reaches the native library. The existing two-argument Send and Receive must behave exactly as they do now.

Today the class forwards `Send(byte[] buffer, uint sendSize)` and `Receive(byte[] buffer, uint recvSize)` to the native entry points `_inklude_tcp_client_send` and `_inklude_tcp_client_receive`. Those externs take the array marshalled as `LPArray`, so the native side always receives the address of element zero. Nothing lets a caller say "start here". Framing code, or code that reassembles a stream in one large buffer, therefore has to allocate a scratch array, copy the region across, and call Send with it. For Receive it has to read into a scratch array and then copy the bytes into place.

The native functions only need a pointer and a count. They do not care whether that pointer is the start of a managed array. So the simplest approach is to declare a second extern for each entry point, bound through `EntryPoint` to the same exported name, that takes a `System.IntPtr` for the buffer. A public overload with an extra `int offset` argument then pins the array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and takes `Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset)`. It calls the pointer extern and frees the handle in a `finally`. Both `GCHandle` and `Marshal` live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I considered reusing the existing `LPArray` externs by slicing the array first. That is exactly the copy this change is meant to avoid. I also considered changing the existing externs to take `IntPtr` and pinning in the old methods as well. That would touch the two-argument paths, which are already in use, and the marshaller's own pinning of `LPArray` is fine for them. Keeping the old externs and adding new ones leaves those paths untouched.

Because the new overloads hand a raw address to native code, the managed side has to confirm that the region lies inside the array. The existing extern comment already points out that for the `LPArray` form nothing compares the array length with the count. I do not change that for the old methods, since doing so could alter what current callers get. For the offset overloads, a small private static helper throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` when `offset` is negative or greater than `buffer.Length`, and when the count exceeds `buffer.Length - offset`. That subtraction cannot go negative once the offset check has passed. Comparing it as `uint` against the unsigned count also covers counts above `int.MaxValue`.

Some boundary cases need care. An offset equal to `buffer.Length` with a count of zero is allowed. `UnsafeAddrOfPinnedArrayElement` does plain address arithmetic, so it yields a one-past-the-end pointer that the native side should never dereference for zero bytes. An empty array with offset 0 and count 0 passes the checks the same way.

For Receive, the existing extern marks the buffer `[Out]`. With a pinned array and a raw pointer, the native call writes straight into the managed memory, so no copy-back step is needed. Both overloads return the native `uint` unchanged, just as the existing methods do.

Here is a concrete case. Take a 10-byte array where the caller wants to send bytes 4 through 9. Today that means allocating a 6-byte array, copying, and calling `Send(copy, 6)`. With the new lines, `Send(buf, 4, 6)` checks that 6 is not more than 10 − 4 = 6, pins `buf`, and passes the address of element 4 with a size of 6. `Send(buf, 4, 7)` throws `ArgumentOutOfRangeException` naming `size`, and no native call is made. `Receive(buf, 11, 0)` throws for `offset`, because 11 exceeds the length of 10.

The existing usage builds two clients, initializes one, sets its destination, and then calls `Send(ping, (uint)ping.Length)` and `Receive(buf, (uint)buf.Length)`. Those two-argument calls still bind to the unchanged methods. The new overloads take three arguments, so overload resolution is not affected. The header comment needs a sentence about the offset overloads so that its account of the methods stays accurate.

A test should send a slice taken from the middle of a larger array and check two things: the count returned equals the slice length, and the peer receives exactly those bytes. It should also receive into a non-zero offset and check that the bytes before the offset are left untouched. Finally, it should assert that an offset past the end, and a count running past the end, both throw `ArgumentOutOfRangeException` before any network activity.

@@ -4,7 +4,9 @@
  * native function: Initialize takes a receive port, SetDestination a remote address and port, and
  * Send and Receive a buffer and a byte count. Send and Receive return the native uint result
  * unchanged, while Initialize and SetDestination return nothing, so any failure in those two does
- * not reach the caller.
+ * not reach the caller. Send and Receive also have overloads taking a start offset into the buffer;
+ * they check that offset and count fit inside the array, pin it, and hand the native call the
+ * address of that element, so a region of a larger buffer needs no separate copy.
  */
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,9 @@
         [DllImport("Inklude.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern uint _inklude_tcp_client_send(System.IntPtr _ptr, [MarshalAs(UnmanagedType.LPArray), In] byte[] buffer, uint sendSize);
 
+        [DllImport("Inklude.dll", EntryPoint = "_inklude_tcp_client_send", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern uint _inklude_tcp_client_send_ptr(System.IntPtr _ptr, System.IntPtr buffer, uint sendSize);
+
         /// <summary>
         /// Only the array pointer and recvSize are passed, so buffer's length is not checked
         /// against recvSize on the managed side; Out marks buffer as filled by the native call.
@@ -38,11 +43,28 @@
         [DllImport("Inklude.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern uint _inklude_tcp_client_receive(System.IntPtr _ptr, [MarshalAs(UnmanagedType.LPArray), Out] byte[] buffer, uint recvSize);
 
+        [DllImport("Inklude.dll", EntryPoint = "_inklude_tcp_client_receive", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern uint _inklude_tcp_client_receive_ptr(System.IntPtr _ptr, System.IntPtr buffer, uint recvSize);
+
         /// <summary>
         /// Native handle from _inklude_tcp_client_create_instance, shared by every call this object
         /// makes.
         /// </summary>
         System.IntPtr pInstance;
+
+        /// <summary>
+        /// Ensures buffer[offset .. offset + size) lies inside the array before its address is
+        /// handed to native code.
+        /// </summary>
+        static void CheckRange(byte[] buffer, int offset, uint size)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (size > (uint)(buffer.Length - offset))
+                throw new System.ArgumentOutOfRangeException("size");
+        }
 
         // ----------------------------------------------------------------
         //  생성자 및 소멸자
@@ -67,9 +89,37 @@
             return _inklude_tcp_client_send(pInstance, buffer, sendSize);
         }
 
+        public uint Send(byte[] buffer, int offset, uint sendSize)
+        {
+            CheckRange(buffer, offset, sendSize);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return _inklude_tcp_client_send_ptr(pInstance, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), sendSize);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public uint Receive(byte[] buffer, uint recvSize)
         {
             return _inklude_tcp_client_receive(pInstance, buffer, recvSize);
         }
+
+        public uint Receive(byte[] buffer, int offset, uint recvSize)
+        {
+            CheckRange(buffer, offset, recvSize);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return _inklude_tcp_client_receive_ptr(pInstance, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), recvSize);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
